A chat message source looks up the view's current conversation only when it loads. If the view switches conversation before then, the earlier source fetches the other conversation's messages, or fails if none is set. Each source should always load the conversation it was created for.

CreateMessages takes no argument and works from the Conversation property throughout. The mark-as-read call reads the property at once, but the loader lambda reads it only when ChatHtmlSource invokes it, as the comment above it admits. Conversation is settable, and the chat controller assigns a conversation to a view and then calls Refresh on it, so the value can change between building a source and loading it. A source is therefore not tied to any conversation: it gives whatever the view points at when the load happens.

Take a view on conversation 5 whose source is built and handed out through Messages, then switched to conversation 8 before the load runs. Today MarkAsRead receives 5 while the loader calls GetList(8), so the source for 5 holds the messages of 8. If the property is set to null instead, evaluating Conversation.Id in the loader throws a NullReferenceException. With the conversation passed in and captured, both cases call GetList(5), the same conversation that was marked as read.

I prefer a parameter to a local copy inside the method, because the signature then says that a source belongs to one conversation, and nothing in the marking or loading code needs the property. Messages already checks for null before it builds, so it can hand over Conversation directly. I capture the object and not its Id: an unsaved conversation has Id 0 and must still give an empty list, and reading Id from the captured object at load time keeps that check as it is. The content-change notification can stay, since Content goes through Messages and so follows the current conversation anyway; a late notification from an earlier source costs at most a redundant redraw.

The comment on the loader becomes false and has to change with it. A test should keep the source from Messages, switch Conversation before the source has loaded, and check that the items are those of the first conversation; a second case should set Conversation to null and expect no exception. Whether the load can be held back that long in a test depends on when ChatHtmlSource calls its loader, which still has to be checked. An unsaved conversation should keep giving an empty list.

@@ -46,7 +46,7 @@
         /// stores it.
         /// </summary>
         [UIBrowsable(false)]
-        public ChatHtmlSource<MessageListItemModel> Messages => m_messages ?? (Conversation == null ? null : (m_messages = CreateMessages()));
+        public ChatHtmlSource<MessageListItemModel> Messages => m_messages ?? (Conversation == null ? null : (m_messages = CreateMessages(Conversation)));
 
         [UILayout(0), UILabel(Show = false), SimpleWebView]
         public string Content => Messages?.Content;
@@ -82,14 +82,19 @@
             CallPropertyChanged();
         }
 
-        private ChatHtmlSource<MessageListItemModel> CreateMessages()
+        /// <summary>
+        /// Builds the message source of the given conversation. The source stays with that
+        /// conversation even when the view is switched to another one before it loads.
+        /// </summary>
+        private ChatHtmlSource<MessageListItemModel> CreateMessages(Conversation conversation)
         {
             // Runs on every rebuild, so each Refresh marks the conversation read again.
-            if (Conversation.Id != 0)
-                UnitOfWork.Instance.ConversationRepository.MarkAsRead(Conversation.Id);
-            // The loader ignores its argument and reads Conversation when it runs, giving an empty
-            // list for an unsaved conversation.
-            var source = new ChatHtmlSource<MessageListItemModel>(x => Conversation.Id == 0 ? new List<MessageListItemModel>() : UnitOfWork.Instance.ChatMessageRepository.GetList(Conversation.Id),
+            if (conversation.Id != 0)
+                UnitOfWork.Instance.ConversationRepository.MarkAsRead(conversation.Id);
+            // The loader ignores its argument and may run after the Conversation property has
+            // changed, so it uses only the conversation passed in. An unsaved one gives an empty
+            // list.
+            var source = new ChatHtmlSource<MessageListItemModel>(x => conversation.Id == 0 ? new List<MessageListItemModel>() : UnitOfWork.Instance.ChatMessageRepository.GetList(conversation.Id),
                 x => new MessageListItemVM(x));
             // Content changes are surfaced as a Content property change so the bound web view
             // redraws.
